The lobby tests say nothing about a list that changes while the player is looking at it. Cover a game that another player creates, and a third then joins, with the lobby already open: it should appear, change state and open for watching. Also check directly that refreshing after a search brings the other games back. A stale list would send players into the wrong action.

The search part of the lobby test ends with CY on screen and DI absent, then clicks btRefresh, waits a second and goes straight to dragging ItemMatch#4 onto ItemMatch. Nothing between the wait and the drags looks at the list. If the refresh kept the search, the first sign would be a drag assertion without a message, or something later still, and the reader would have to work back to the refresh. The other gap is a lobby that is already open when a game begins. RunningGameIsWatched goes online and sets up its peers first, so by the time the lobby opens the game is probably already running, and only a fresh list is read.

For the first gap I check the names right after the wait. The comment there says the four slots show the newest games, so every name should be on screen except Bo, whose game is probably the oldest. Suppose the list still holds only CY. Today the test walks on to the drags; with the check it stops at Di with the text "Di after the refresh". With a correct refresh, CY and DI are both shown, BO is not, and the drags start from a list that is known to be full.

For the second gap I want a separate test rather than more steps in RunningGameIsWatched, because that one should keep proving that an existing match can be watched. The new one opens the lobby with no game from Bo, asserts that BO is absent, and only then lets Bo create a game with a password. It waits 31 seconds without touching anything, so only the timed refresh can bring the game in. That interval is probably 30 seconds or a little less, which is why I wait 31. BO and WAITING(PW) must then be shown, and PLAYING must not.

Cy then joins with the same password, and the reply has to be "joined", so a failed setup cannot pass for a stale list. This time I click btRefresh, which covers the manual path and saves a second long wait. The expected texts swap: PLAYING is shown and WAITING(PW) is gone. Checking each of them both ways matters, since a label that happened to stay on screen would otherwise satisfy a one-sided check.

Text alone does not prove that the slot acts on the new state, so the test finishes by clicking btViewGame and expecting GameManager.mp.IsObserving after 12 seconds. A button still tied to the waiting game would probably ask for the password instead. No move has been made in this match, so it also covers watching from the very start; I expect that to work but it has to be confirmed when the test runs. The cost is roughly 45 seconds of Play.Wait in the new test, which I accept because the timed refresh cannot be observed any sooner.

@@ -117,6 +117,8 @@
 		Assert.True(Play.Shows("CY") && !Play.Shows("DI"));
 		Play.Click("btRefresh");
 		Play.Wait(1);
+		foreach (string name in names)
+			Assert.True(Play.Shows(name.ToUpper()) == (name != "Bo"), name + " after the refresh");
 		// The four slots show the newest games; two drags up the list bring the oldest, joined with its own button.
 		Assert.True(Host.Drag("ItemMatch#4", "ItemMatch"));
 		Assert.True(Host.Drag("ItemMatch#4", "ItemMatch"));
@@ -128,6 +130,32 @@
 		Assert.AreEqual("Gameplay", Play.Scene());
 		Assert.AreEqual(first, GameManager.mid);
 		Assert.AreEqual("playing", bo.Ping(first)[1]);
+	}
+
+	[Test]
+	public void OpenLobbyFollowsAGameFromCreationToPlay()
+	{
+		Online();
+		Lobby();
+		Assert.False(Play.Shows("BO"));
+		// Created while the lobby is open: the timed refresh lists it.
+		Peer bo = new Peer("Bo"), cy = new Peer("Cy");
+		int mid = int.Parse(bo.Call("lobby", "a=create\np=sesame\n")[1]);
+		Play.Wait(31);
+		Assert.True(Play.Shows("BO"));
+		Assert.True(Play.Shows("WAITING(PW)"));
+		Assert.False(Play.Shows("PLAYING"));
+		// Joined by another player: btRefresh shows the same game running.
+		Assert.AreEqual("joined", cy.Call("lobby", "a=join\ngame_id=" + mid + "\np=sesame\n")[1]);
+		Play.Click("btRefresh");
+		Play.Wait(1);
+		Assert.True(Play.Shows("BO"));
+		Assert.True(Play.Shows("PLAYING"));
+		Assert.False(Play.Shows("WAITING(PW)"));
+		// Its button follows the state too: the game is watched, not joined.
+		Play.Click("btViewGame");
+		Play.Wait(12);
+		Assert.True(GameManager.mp.IsObserving);
 	}
 
 	[Test]
